Double-clicking the batch column-settings panel on the purchase return form resets the branch's column layout in the config table. The old rows are deleted first and the defaults inserted afterwards, so if the database fails partway, the branch is left with some or none of its columns configured, and its earlier layout is lost.

A reset should either complete fully or leave the branch's saved layout exactly as it was. When the database reports an error during the reset, the user should get a message saying that the earlier settings are kept, and the column widths should not be reloaded.

The double-click handler calls ReSetPurRtnClmSetting and then SetClmWidth. The reset sends one SqlCommand whose text starts with a delete of every vctype 10 row for the branch and continues with 32 separate INSERT statements, one per column. ExecuteNonQuery sends all of this together, which makes it look like one unit of work, but nothing in these lines makes it one.

The cause is how SQL Server treats a batch. Outside an explicit transaction, each statement commits by itself as soon as it finishes. By the time the first INSERT runs, the delete is already permanent. The command has no Transaction set and the SQL text contains no BEGIN TRAN, so any failure after the delete leaves the config table between the old layout and the new one. The branch's own widths and active flags are then gone, and the defaults are incomplete.

Suppose the INSERT for ColumnMRP is rejected by a constraint on config. With SQL Server's default XACT_ABORT setting, such an error ends only that statement, and the batch carries on. Today the branch ends up with 31 of the 32 default rows, ColumnMRP is missing, and ExecuteNonQuery still throws. With the reset in a transaction, the same exception leaves the block before Commit is reached, the transaction is rolled back, and the branch has exactly the rows it had before the double-click.

A second case is a command timeout just after the ColumnMark row, which is the eighth INSERT. Today the table keeps ColumnSlNo through ColumnMark and nothing after them, so columns such as ColumnQnty and ColumnTotal have no row at all. Under the new lines those eight rows and the delete are undone together, and the earlier layout survives.

I start the transaction on GlobalClassSqlSev.Sqlcon, assign it to the existing command, execute the command and then commit. The SqlTransaction sits in a using block without an explicit Rollback call. Disposing a transaction that has not been committed rolls it back, and disposing one that the server has already ended does no harm. A hand-written Rollback in a catch block can itself throw when the server has already aborted the transaction, and that second exception would hide the real cause.

The other obvious route is to put BEGIN TRAN, COMMIT and SET XACT_ABORT ON into the SQL text. I prefer not to, because the rollback would then depend on a SET option inside the SQL text. A client-side transaction avoids that dependence and lets the long list of default rows stay exactly as it is, which matters because those values are saved data.

I also considered asking for Serializable isolation, so that two workstations resetting the same branch at the same moment could not interleave. The isolation level chosen in BeginTransaction can stay with the connection after the transaction ends, which is a poor fit for a shared connection. The default level is enough for the problem at hand, which is a single reset that fails halfway. Two simultaneous resets of one branch remain a separate and much rarer question.

Keeping the old rows is only half of what the user needs. If the SqlException simply leaves the handler, nothing tells the user whether the layout survived. I therefore catch SqlException around the reset in panelClmSet_DoubleClick, show a message saying that the earlier settings are kept, append the server's own error text, and return. SetClmWidth is then skipped, as it already is today when the reset throws. On success it runs after the commit, so it works from the complete default set.

The catch is deliberately narrow. SetClmWidth stays outside the try block, because a failure there would come after a successful commit, and a message claiming that the earlier settings are kept would be false. Exceptions other than SqlException also still leave the handler as they do now.

The closed-connection case keeps its behaviour. Today ExecuteNonQuery throws an InvalidOperationException when the connection is not open. With the new lines BeginTransaction meets the closed connection first and throws the same exception type. That type is not a SqlException, so it is not turned into the message. A transaction already pending on the shared connection makes BeginTransaction fail, but the present command would fail there too, since it runs without that transaction assigned. One gap remains: if the connection drops while Commit is in flight, the client cannot know whether the server finished, so the message could be wrong in that narrow window.

Three comments have to follow the code. The comment at the top of the file should state that the replacement is one transaction and what happens on an error. The comment above the SQL describes a single batch, which invites the reader to assume it is atomic, so it needs a warning that it is not. The comment that says ExecuteNonQuery throws on a closed connection must name BeginTransaction instead. The form is created from the main menu with a parameterless constructor, and none of this affects that.

A test needs a real SQL Server database, because the fault lies in its commit behaviour. It should give a branch a customised vctype 10 layout, make one of the later inserts fail with a temporary check constraint on config, run the reset, and assert that the branch's rows are identical to those before it. A second case without the constraint should find exactly 32 rows, with ColumnSlNo at order 1 and ColBillDate at order 33. A third should run another command on the shared connection after a failed reset, to prove that no transaction is left pending.

@@ -3,7 +3,9 @@
  * invoice grid after each data binding, and shows or hides the batch column-settings panel and its
  * context menu item. Double-clicking the column-settings panel rebuilds this branch's default
  * batch column layout in the config table and then calls SetClmWidth. ReSetPurRtnClmSetting runs
- * first, so SetClmWidth is called only after the config rows have been replaced.
+ * first and replaces the config rows in one transaction, so SetClmWidth is called only after the
+ * whole default set is committed. If the database reports an error, the branch keeps the layout it
+ * had, the user is told so and SetClmWidth is not called.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -104,9 +106,26 @@
             chkltBatch.Visible = false;
         }
 
+        /// <summary>
+        /// Puts the branch back on the default batch column layout. The widths are reloaded only
+        /// when the reset went through; after a database error the saved layout is still the
+        /// earlier one, so there is nothing to reload.
+        /// </summary>
         private void panelClmSet_DoubleClick(object sender, EventArgs e)
         {
-            ReSetPurRtnClmSetting();
+            try
+            {
+                ReSetPurRtnClmSetting();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("The batch column settings could not be reset. The earlier settings are kept."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Column Setting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // SetClmWidth stays outside the try block. An error in it comes after the commit, when
+            // the message about the earlier settings would be wrong.
             SetClmWidth();
         }
 
@@ -116,13 +135,24 @@
             // default set, so repeated resets never pile up duplicate rows. Each row carries a
             // column name, display text, active flag (1 or 0), width and display order. The order
             // values run from 1 to 33 with 9 unused. Every lock flag is 0.
+            // The batch is not atomic by itself: without a transaction SQL Server commits each
+            // statement separately, and a failing insert would leave the branch with the old rows
+            // deleted and only part of the defaults. The transaction below prevents that.
             SqlCommand sqlCommand = new SqlCommand("delete from config where vctype=10 and brnid=@brnid;" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnSlNo','Sl.No',1,@brnid,'20',1,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnPrdName','Product Name',1,@brnid,'100.0609',2,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColPrdPack','Pack',1,@brnid,'50',3,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColUnit','Unit',0,@brnid,'40',4,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnPrdCode','Product Code',0,@brnid,'40',5,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnType','Batch',1,@brnid,'40',6,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnSize','Size',0,@brnid,'40',7,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnMark','Mark',0,@brnid,'40',8,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnMRP','MRP',1,@brnid,'28.16603',10,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnPRate','P.Rate',1,@brnid,'40',11,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnRetRate','S Rate',0,@brnid,'28.16603',12,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnStkRate','Stock Rate',0,@brnid,'28.16603',13,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnTrRate','Tran Rate',0,@brnid,'28.16603',14,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnRate1','Rate1',0,@brnid,'28.16603',15,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnRate2','Rate2',0,@brnid,'28.16603',16,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnRate3','Rate3',0,@brnid,'28.16603',17,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnQnty','Qnty',1,@brnid,'20',18,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnFree','Free',0,@brnid,'20',19,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColShq','Sh.Q',0,@brnid,'28.16603',20,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColShF','Sh.F',0,@brnid,'28.16603',21,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnDiscp','Disc%',1,@brnid,'40',22,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnSDisc','Bar.Disc%',0,@brnid,'28',23,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnDiscAmt','Disc.Amt',0,@brnid,'28.16603',24,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnTaxType','Tax Type',0,@brnid,'60',25,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (10,'ColumnTaxAmt','TaxAmt',0,@brnid,40,26,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (10,'ColumnNetAmt','Net.Amt',0,@brnid,40,27,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnNB','No.BarCd',0,@brnid,'40',28,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnTotal','Total',1,@brnid,'40',29,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColumnExDt','ExDt',1,@brnid,'40',30,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColParty','PartyName',1,@brnid,'100',31,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColBillNo','Bill.No',1,@brnid,'40',32,0);" + "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (10,'ColBillDate','Bill.Date',1,@brnid,'40',33,0);", GlobalClassSqlSev.Sqlcon);
             // The same @brnid value scopes both the delete and all of the inserts, so other
             // branches' layouts are untouched.
             sqlCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID) ?? "");
-            // This runs on the shared connection GlobalClassSqlSev.Sqlcon. ExecuteNonQuery throws
+            // This runs on the shared connection GlobalClassSqlSev.Sqlcon. BeginTransaction throws
             // if that connection is not open, and in that case SetClmWidth is never reached.
-            sqlCommand.ExecuteNonQuery();
+            using (SqlTransaction sqlTransaction = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.ExecuteNonQuery();
+                // When ExecuteNonQuery throws, Commit is skipped and disposing the transaction
+                // rolls back the delete together with any inserts that had succeeded. The shared
+                // connection is then free of a pending transaction.
+                sqlTransaction.Commit();
+            }
         }
     }
 }
